On the nurse desk, typed pre-checkup values can vanish without warning. If the nurse enters complaints or vitals for one token and then clicks or arrows to another patient in the waiting list, the form silently refills from that patient's saved data and the typed values are gone. Nothing on screen shows that edits have not been saved yet.

The desk should show when the current patient has unsaved edits. It should ask before another patient replaces them, and keep them if the nurse says no. If a refresh finds that the patient being edited has left the queue while edits are pending, the nurse should be told those values can no longer be saved.

Today the list's `SelectedIndexChanged` handler does the same thing every time it passes its guard. It stores the new `QueueID` in `selectedQueueId`, rebuilds the banner, and overwrites `txtChiefComplaints` and every dynamic input through `PopulateDynamicFields`. That method starts by clearing every text box and resetting every combo to its first option. Nothing records whether the nurse has touched those inputs since they were filled, so a stray click in the list throws away a full set of vitals.

Take an example. The nurse has token #3 selected, types "Fever since two days" in the complaints box and "101" in a temperature field. Then she clicks token #4. The handler runs, `selectedQueueId` becomes #4's id, and the complaints box and temperature field are refilled from #4's row. If #4 has no saved JSON the temperature field comes up empty. The "101" is gone, and nothing says it was never saved. After the new work, the same click asks first whether to discard the unsaved values. Answering No puts the list selection back on #3 and leaves "Fever since two days" and "101" in place. Answering Yes shows #4 as before.

The reload path already protects typed values. `LoadWaitingQueue` raises the flag `isLoadingQueue`, and the handler ignores interim selections while a patient is chosen. So Refresh keeps the form intact, and the gap is only the user-driven change of selection. That tells me where the guard belongs: in the handler, after the existing early return. I do not want to disturb the loading guard or the fresh-load path, where `selectedQueueId` is 0 and the first row is shown automatically.

To know whether edits exist, I need a dirty flag, `hasUnsavedChanges`, and change handlers on every input that belongs to the patient. That means `TextChanged` on `txtChiefComplaints` and on the dynamic text boxes, and `SelectedIndexChanged` on the dynamic combos. The fee number and pay mode are not part of this. They are desk settings that carry over from patient to patient and are never reset on selection, so counting them would prompt on every switch.

The main trap is that the code fills these same inputs itself. Building a dropdown preselects index 0. `PopulateDynamicFields` clears and assigns values. The handler sets the complaints text. The save path clears everything. Each of these raises the events I am listening to. I wire the field handlers after the combo's first option is preselected, so building the fields never counts as an edit. I wrap the handler's fill in an `isPopulatingInputs` flag that the shared change handler checks. The change handler also ignores anything while `selectedQueueId` is 0. There is no patient to lose edits for then, and the save path already sets the id to 0 before it clears the form. That covers its clearing without another flag.

I considered comparing the current inputs with the row's stored JSON instead of tracking events. That would mean serialising the inputs the way the save does and comparing them with whatever the database holds, including rows whose JSON is missing a key or cannot be read. Event tracking is simpler, and it matches how the form already thinks about state: it has a selected id and a loading flag.

When the nurse declines, the list must move back to the entry being edited. Setting `SelectedIndex` from inside `SelectedIndexChanged` raises the event again. Without protection that would re-enter the handler and, with the dirty flag set, could prompt again. So an `isRevertingSelection` flag makes the handler return at once while the list is moved back. To find the row I reuse the lookup that `LoadWaitingQueue` does inline today: the `FindIndex` over the table's rows. I pull it into a small static helper that takes the table and an id, so the reload and the revert look entries up the same way. The revert reads the table from `lstWaitingQueue.DataSource`. The list is bound straight to that table with no sort, so a row's position in the table is its position in the list. If the edited entry has already left the list, the helper returns -1 and the revert leaves nothing selected. That is what a reload already does in that case.

Selecting the same entry while dirty now simply returns instead of refilling. Outside a reload this hardly happens, but if it did, refilling from the row would destroy exactly the edits I am trying to protect.

For the visible signal I do not want to touch layout, so the banner carries it. I keep the banner's plain text in a field, `bannerText`. A single method sets the flag and renders either that text alone or that text followed by an "(unsaved changes)" note. The handler writes `bannerText` and then clears the flag, so a freshly shown patient always has a clean banner. The save path sets `bannerText` back to "Select a patient from the queue..." and clears the flag before it calls `LoadWaitingQueue`. The banner then reads exactly as before. The new first row loads with `selectedQueueId` at 0, so it is shown without a prompt.

A failed save changes nothing here. The exception path shows the error dialog and never reaches the clearing, so the values and the unsaved marker stay. That is right, because they really are unsaved.

The refresh case needs one more piece. When the edited entry has been completed elsewhere, the reload looks it up, gets -1 and clears the selection, while the typed values stay on screen. The save's `WHERE` check will reject them with its "no longer active" message. Telling the nurse at refresh time is kinder. So when `selectedQueueId` is set, the lookup returns below 0 and edits are pending, the status line keeps the "Waiting patients: N" count and adds that the patient being edited has left the queue and the values cannot be saved. In every other case the status text stays exactly "Waiting patients: N", and the restore still runs only when `selectedQueueId` is not 0, as today.

I also have to keep the comments honest. The reload comment names the lookup helper and mentions the new warning. The save path notes why its clearing is not counted as an edit. The handler explains the revert flag and both outcomes of the prompt.

Callers construct the control with no arguments, from the main form and from tests, and nothing in that shape changes. Construction still builds the fields and then loads the queue. On that first load `selectedQueueId` is 0, so the auto-selected row fills the inputs without prompting and without marking anything dirty.

A test should pin three things. A freshly constructed control with a queue row shows a banner without the unsaved note. Typing into the complaints box or a dynamic field adds the note. Setting the list's selection back to the same row keeps the typed text. The prompt itself raises a modal message box, so covering the No path in a test will probably need the dialog stubbed or handled the way the existing tests deal with dialogs, which still has to be checked.

@@ -34,6 +34,15 @@
 
         private int selectedQueueId;
         private bool isLoadingQueue;
+        // True once the nurse edits the complaints or a field for the selected entry, and false
+        // again after an entry is filled from its row or saved.
+        private bool hasUnsavedChanges;
+        // Set while code fills the inputs, so the change handlers do not count it as an edit.
+        private bool isPopulatingInputs;
+        // Set while the list is moved back to the entry being edited after the nurse keeps it.
+        private bool isRevertingSelection;
+        // Banner text without the unsaved-changes note.
+        private string bannerText = "Select a patient from the queue...";
 
         public VitalsControl()
         {
@@ -114,6 +123,7 @@
             txtChiefComplaints.Dock = DockStyle.Top;
             txtChiefComplaints.ScrollBars = ScrollBars.Vertical;
             txtChiefComplaints.KeyDown += txtChiefComplaints_KeyDown;
+            txtChiefComplaints.TextChanged += Input_Changed;
 
             flpDynamicFields.Name = "flpDynamicFields";
             flpDynamicFields.Dock = DockStyle.Fill;
@@ -246,6 +256,16 @@
                     }
 
                     input.Name = "field_" + key;
+                    // Wired after the first option is preselected, so building the fields is not
+                    // counted as an edit.
+                    if (input is ComboBox changeCombo)
+                    {
+                        changeCombo.SelectedIndexChanged += Input_Changed;
+                    }
+                    else
+                    {
+                        input.TextChanged += Input_Changed;
+                    }
                     flpDynamicFields.Controls.Add(input);
                     // Keys match case-insensitively. A repeated key keeps both controls on the
                     // panel, but only the last one is read and saved.
@@ -349,10 +369,19 @@
                 lstWaitingQueue.DisplayMember = "Display";
                 lstWaitingQueue.ValueMember = "QueueID";
                 lstWaitingQueue.DataSource = table;
-                // FindIndex gives -1 when the entry has left the list, which clears the selection.
-                // selectedQueueId keeps the old id, and the save's WHERE check then refuses it.
-                if (selectedQueueId != 0) lstWaitingQueue.SelectedIndex = table.Rows.Cast<DataRow>().ToList().FindIndex(row => Convert.ToInt32(row["QueueID"]) == selectedQueueId);
-                lblStatus.Text = $"Waiting patients: {table.Rows.Count}";
+                // FindQueueIndex gives -1 when the entry has left the list, which clears the
+                // selection. selectedQueueId keeps the old id, and the save's WHERE check then
+                // refuses it. Typed values stay on screen, so the nurse is told they cannot be saved.
+                bool editedEntryGone = false;
+                if (selectedQueueId != 0)
+                {
+                    int restoredIndex = FindQueueIndex(table, selectedQueueId);
+                    lstWaitingQueue.SelectedIndex = restoredIndex;
+                    editedEntryGone = restoredIndex < 0 && hasUnsavedChanges;
+                }
+                lblStatus.Text = editedEntryGone
+                    ? $"Waiting patients: {table.Rows.Count}. The patient being edited has left the queue, so the unsaved values cannot be saved."
+                    : $"Waiting patients: {table.Rows.Count}";
             }
             catch (Exception ex)
             {
@@ -366,6 +395,13 @@
 
         private void lstWaitingQueue_SelectedIndexChanged(object? sender, EventArgs e)
         {
+            // A selection made while moving the list back to the entry being edited is not a
+            // new choice.
+            if (isRevertingSelection)
+            {
+                return;
+            }
+
             // While a reload rebinds with a patient already chosen, the interim selections are
             // ignored so typed values are not overwritten. On a fresh load (id 0) the
             // auto-selected row is shown.
@@ -374,14 +410,40 @@
                 return;
             }
 
-            selectedQueueId = Convert.ToInt32(row["QueueID"]);
+            int queueId = Convert.ToInt32(row["QueueID"]);
+            if (hasUnsavedChanges && selectedQueueId != 0)
+            {
+                // Choosing the entry already being edited keeps the typed values.
+                if (queueId == selectedQueueId)
+                {
+                    return;
+                }
+                // Choosing another entry asks first. Answering No puts the selection back on the
+                // entry being edited and leaves its values alone.
+                if (!ConfirmDiscardChanges())
+                {
+                    RestoreSelection();
+                    return;
+                }
+            }
+
+            selectedQueueId = queueId;
             string age = row["DOB"] == DBNull.Value
                 ? "N/A"
                 : ReceptionControl.CalculateAgeText(Convert.ToDateTime(row["DOB"]));
 
-            lblPatientBanner.Text = $"Token #{row["TokenNumber"]} | {row["FullName"]} ({age}, {row["Gender"]}) | {row["UHID"]}";
-            txtChiefComplaints.Text = row["ChiefComplaints"] is DBNull ? string.Empty : row["ChiefComplaints"].ToString() ?? string.Empty;
-            PopulateDynamicFields(row["VitalsJson"] is DBNull ? string.Empty : row["VitalsJson"].ToString() ?? string.Empty);
+            bannerText = $"Token #{row["TokenNumber"]} | {row["FullName"]} ({age}, {row["Gender"]}) | {row["UHID"]}";
+            isPopulatingInputs = true;
+            try
+            {
+                txtChiefComplaints.Text = row["ChiefComplaints"] is DBNull ? string.Empty : row["ChiefComplaints"].ToString() ?? string.Empty;
+                PopulateDynamicFields(row["VitalsJson"] is DBNull ? string.Empty : row["VitalsJson"].ToString() ?? string.Empty);
+            }
+            finally
+            {
+                isPopulatingInputs = false;
+            }
+            SetUnsavedChanges(false);
         }
 
         private void PopulateDynamicFields(string? json)
@@ -492,9 +554,12 @@
                 // The id is cleared before reloading, so the reload shows the first remaining
                 // entry rather than restoring this one.
                 selectedQueueId = 0;
-                lblPatientBanner.Text = "Select a patient from the queue...";
+                // With the id at 0 the clearing below is not counted as an edit, and the saved
+                // entry no longer has unsaved changes.
                 txtChiefComplaints.Clear();
                 PopulateDynamicFields(string.Empty);
+                bannerText = "Select a patient from the queue...";
+                SetUnsavedChanges(false);
                 LoadWaitingQueue();
             }
             catch (Exception ex)
@@ -518,6 +583,55 @@
             };
         }
 
+        private void Input_Changed(object? sender, EventArgs e)
+        {
+            // Filling the inputs from code, or typing with no patient selected, is not an edit
+            // that could be lost.
+            if (isPopulatingInputs || selectedQueueId == 0 || hasUnsavedChanges)
+            {
+                return;
+            }
+            SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            hasUnsavedChanges = value;
+            lblPatientBanner.Text = value ? bannerText + "  (unsaved changes)" : bannerText;
+        }
+
+        private static bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(
+                "The current patient has unsaved pre-checkup values. Discard them and open the selected patient?",
+                "Unsaved Changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void RestoreSelection()
+        {
+            // Gives -1, and so no selection, when the entry being edited has left the list.
+            isRevertingSelection = true;
+            try
+            {
+                lstWaitingQueue.SelectedIndex = lstWaitingQueue.DataSource is DataTable table
+                    ? FindQueueIndex(table, selectedQueueId)
+                    : -1;
+            }
+            finally
+            {
+                isRevertingSelection = false;
+            }
+        }
+
+        private static int FindQueueIndex(DataTable table, int queueId)
+        {
+            // The list is bound to the table without sorting, so a row's position in the table is
+            // its position in the list.
+            return table.Rows.Cast<DataRow>().ToList().FindIndex(row => Convert.ToInt32(row["QueueID"]) == queueId);
+        }
+
         private void btnRefresh_Click(object? sender, EventArgs e)
         {
             LoadWaitingQueue();
